An envelope spreads its messages over three lists (validation, violation and operation) and two single members, the disclaimer message and the connectivity disclaimer. Code that wants everything there is to tell the user must know all five and guard each against null, and a forgotten one is silently lost. Let callers get the messages from the envelope as one list of their own: validation first, then violation, then operation, with the two disclaimers at the end only on request. Missing lists or disclaimers should simply contribute nothing. The serialized contract must stay as it is.

ConfigurationEnvelop keeps its messages in several members of the same ConfigurationMessage type. The comment above ValidationMessages says that validation, violation and operation messages live in three separate lists, and DisclaimerMessage and ConnectivityDisclaimer each carry one more message on their own. That split suits the contract, because a receiver can tell the kinds apart, but nothing on the envelope gives the whole set. Whoever needs it has to know five member names and put the pieces together by hand.

The program already works on these pieces one at a time. ConfigurationMessageGenerator appends OperationMessages to a result with AddRange, and the client view model reads the type of DisclaimerMessage and shows the text of ConnectivityDisclaimer. Those uses are fine and keep working, since no existing member changes. The risk lies with the next piece of code that wants all messages: leaving one source out produces no error, only a message that the user never sees.

Null is the awkward part. All five members are plain auto-properties with no initial value, and DataContractSerializer does not run the constructor when it reads an object, so a list that the sender left out is null on arrival. Take an envelope whose ValidationMessages holds A and B, whose ViolationMessages is null, whose OperationMessages holds C, and whose DisclaimerMessage is D with no connectivity disclaimer. Today a caller who runs AddRange over the three lists gets an ArgumentNullException at the second one, unless every read is guarded.

I want one method on the envelope, CollectMessages, with a flag that decides whether the disclaimers come along. For the envelope above it gives A, B, C when the flag is false and A, B, C, D when it is true. For an envelope with none of the five set it gives an empty list in both cases, never null, so the result can be looped over directly. The order is fixed as validation, violation, operation, which is the order the existing comment already names, and then the two disclaimers.

The disclaimers are optional because they are a different sort of message: one single notice each, not findings gathered in a list. A caller that counts problems probably does not want them, while one that prints everything does. I make the flag a required argument so that each call site states its choice. The plain Disclaimer text stays out altogether, because it is a string, and turning it into a message would mean inventing a message type for it.

A computed property marked as a data member would be the wrong shape here. It would send every message twice and alter what other parties receive. A method carries no DataMember attribute and is no part of the serialized form, so the contract on the wire is untouched. I also prefer a freshly built List over a lazy sequence. With a lazy one, appending the collected messages back to OperationMessages would change a list while it is being read; a separate list avoids that, and a caller may sort or trim it without touching the envelope. The message objects themselves are shared, not cloned.

The method does not filter or judge. If the same message sits in two lists it appears twice, and a null entry inside a list is passed on as it is, because dropping either would hide something about the data. The comments have to follow: the one on the three lists should point to the method, the two disclaimer members should say when they are included, and the description at the top should mention that the envelope can now do this and that it is not serialized.

Tests should pin down the order with all five sources filled, the flag in both positions, one null list between two filled ones, and the fully empty envelope. One more should add to the returned list and check that the envelope's own lists keep their counts. A last one should serialize an envelope with DataContractSerializer and confirm that the output has no element for the collected messages.

@@ -3,7 +3,8 @@
  * DataContractSerializer. The response types add their payloads to BasicResponse.
  * ConfigurationState holds the token, the consolidated tree and a device flag.
  * ConfigurationEnvelop extends that state with groups, options, messages, totals and display
- * settings, so a single object carries the full view of a configuration.
+ * settings, so a single object carries the full view of a configuration. It can also collect its
+ * messages from the separate members into one list; that method is not part of the serialized data.
  * ConfigurationEnvelopeResponse returns that envelope together with a separate
  * ConfigurationEnvelopState value.
  */
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Validation, violation and operation messages are kept in three separate lists of the
-        /// same ConfigurationMessage type.
+        /// same ConfigurationMessage type. CollectMessages joins them in this order.
         /// </summary>
         [DataMember]
         public List<ConfigurationMessage> ValidationMessages { get; set; }
@@ -129,6 +130,10 @@
         [DataMember]
         public string LibraryVersion { get; set; }
 
+        /// <summary>
+        /// A single message held apart from the message lists. CollectMessages returns it only when
+        /// the disclaimers are asked for.
+        /// </summary>
         [DataMember]
         public ConfigurationMessage DisclaimerMessage { get; set; }
                 
@@ -176,10 +181,44 @@
         [DataMember]
         public List<Solbetia.Foundation.Advisor.Infra.Contracts.MasterDetailsNode> MasterDetailsNodes { get; set; }
 
+        /// <summary>
+        /// Like DisclaimerMessage, returned by CollectMessages only when the disclaimers are asked for.
+        /// </summary>
         [DataMember]
         public ConfigurationMessage ConnectivityDisclaimer { get; set; }
 
         [DataMember]
         public bool IsServiceStandAlone { get; set; }
+
+        /// <summary>
+        /// Collects the validation, violation and operation messages, in that order, into a new list.
+        /// With includeDisclaimers, DisclaimerMessage and ConnectivityDisclaimer follow at the end.
+        /// Lists and disclaimers that are null, as they are when the sender left them out, add
+        /// nothing. The Disclaimer string is not a ConfigurationMessage and is never included.
+        /// </summary>
+        public List<ConfigurationMessage> CollectMessages(bool includeDisclaimers)
+        {
+            var collected = new List<ConfigurationMessage>();
+            foreach (var messages in new[] { ValidationMessages, ViolationMessages, OperationMessages })
+            {
+                if (messages != null)
+                {
+                    collected.AddRange(messages);
+                }
+            }
+
+            if (includeDisclaimers)
+            {
+                foreach (var disclaimer in new[] { DisclaimerMessage, ConnectivityDisclaimer })
+                {
+                    if (disclaimer != null)
+                    {
+                        collected.Add(disclaimer);
+                    }
+                }
+            }
+
+            return collected;
+        }
     }
 }
